When a new message is opened in the mail program, any character in the subject, body or recipient that the system's ANSI code page lacks is replaced, usually by a question mark. An error report written in another script arrives unreadable. The text should reach the mail window intact wherever Windows can carry it, and older Windows versions must still be able to open the message.

SendMailPopup fills a MapiMessage and an array of MapiRecipDesc, both declared with CharSet.Ansi, and hands them to MAPISendMail. The runtime therefore converts every string to the system's ANSI code page before the mail program sees it, and whatever has no place there is lost at that moment. No error results. ErrorHelper builds the body from a description plus details and ignores the return value, so a damaged report goes out unnoticed.

Windows has a wide counterpart, MAPISendMailW, whose structures have the same layout and differ only in what the text pointers point to. It exists from Windows 8 on. Simply switching both structures to CharSet.Unicode and calling it would make the popup fail on older systems, where the call throws EntryPointNotFoundException. So I try the wide function first and fall back to the present one on exactly that exception. It is thrown before any window appears, so the user cannot get two messages. A missing library raises DllNotFoundException, which is a different type and still reaches the caller.

Declaring a second pair of structures for the wide call would repeat every field just to change an attribute. I prefer to make the three text fields that are actually filled, subject, noteText and name, plain pointers, and to allocate the text in whichever form the call needs. The remaining string fields stay null, which marshals to a null pointer either way. With the pointers in my own hands, cleanup changes too: each one goes into a list, and the finally block frees that list instead of calling DestroyStructure for every recipient slot. This also means that a failure halfway through filling the array no longer leads to cleanup of slots that were never written.

Take the subject "Fehler 文件" on a machine with code page 1252. Today the two Chinese characters have no counterpart and the mail window gets "Fehler ??". With the wide call it gets "Fehler 文件". A subject such as "Crash on save" reads the same in both cases. On a system without MAPISendMailW the first subject still loses its two characters, because the ANSI function cannot carry them. One small difference remains there: the explicit ANSI conversion may give a question mark where structure marshalling picks a similar-looking letter. I accept that, since the character is lost in both cases.

A null subject or body stays a null pointer, because both allocation methods return IntPtr.Zero for null and freeing that is harmless. An empty recipient list still sends a count of zero. Automated tests can hardly cover a dialog, so the checks are probably manual: a subject, body and recipient name outside the code page on a current Windows, and plain text on a version old enough to take the fallback. It also remains to be checked how mail programs without Unicode support behave when reached through the wide function.

@@ -25,45 +25,71 @@
         /// </summary>
         public int SendMailPopup(string subject, string body)
         {
+            try
+            {
+                return SendMail(subject, body, true);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Before Windows 8 there is only the ANSI function.
+                return SendMail(subject, body, false);
+            }
+        }
+
+        private int SendMail(string subject, string body, bool unicode)
+        {
             int size = Marshal.SizeOf(typeof(MapiRecipDesc));
+            var texts = new List<IntPtr>();
             IntPtr recipients = Marshal.AllocHGlobal(size * _recipients.Count);
             try
             {
                 for (int i = 0; i < _recipients.Count; i++)
                 {
-                    var recipient = new MapiRecipDesc { recipClass = MAPI_TO, name = _recipients[i] };
+                    var recipient = new MapiRecipDesc { recipClass = MAPI_TO, name = AllocText(_recipients[i], unicode, texts) };
                     Marshal.StructureToPtr(recipient, recipients + i * size, false);
                 }
 
                 var message = new MapiMessage
                 {
-                    subject = subject,
-                    noteText = body,
+                    subject = AllocText(subject, unicode, texts),
+                    noteText = AllocText(body, unicode, texts),
                     recipCount = _recipients.Count,
                     recips = recipients
                 };
-                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                return unicode
+                    ? MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0)
+                    : MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
             }
             finally
             {
-                for (int i = 0; i < _recipients.Count; i++)
+                foreach (IntPtr text in texts)
                 {
-                    Marshal.DestroyStructure(recipients + i * size, typeof(MapiRecipDesc));
+                    Marshal.FreeHGlobal(text);
                 }
 
                 Marshal.FreeHGlobal(recipients);
             }
         }
 
+        private static IntPtr AllocText(string text, bool unicode, List<IntPtr> texts)
+        {
+            IntPtr pointer = unicode ? Marshal.StringToHGlobalUni(text) : Marshal.StringToHGlobalAnsi(text);
+            texts.Add(pointer);
+            return pointer;
+        }
+
         [DllImport("MAPI32.DLL")]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
+        [DllImport("MAPI32.DLL")]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiMessage
         {
             public int reserved;
-            public string subject;
-            public string noteText;
+            public IntPtr subject;
+            public IntPtr noteText;
             public string messageType;
             public string dateReceived;
             public string conversationID;
@@ -80,7 +106,7 @@
         {
             public int reserved;
             public int recipClass;
-            public string name;
+            public IntPtr name;
             public string address;
             public int eIDSize;
             public IntPtr entryID;
